The theme switcher in the settings window offers every named colour exactly as reflection returns it. "Transparent" is therefore offered as a primary or accent colour although it paints nothing. Related shades are scattered through a long list, so comparing a few reds or blues means hunting for them by name.

Both pickers should offer only colours that are fully opaque, with neutral tones first and the rest grouped by hue, running from light to dark within each group. All other colour names must remain available, and the order must be the same every time.

The constructor builds the theme colour list by reflecting over the public properties of `System.Windows.Media.Colors`, keeping only each property's name, and handing the same list to `AvailablePrimaryColors` and `AvailableAccentColors`. The colour values are never looked at, and that is the root of both problems. `Transparent` is a property like any other, so it becomes a theme choice. The order is whatever `GetProperties` yields, which the platform does not promise to keep stable, and which in any case says nothing about how the colours look.

The names alone cannot fix this, so I read the value of each property next to its name. For the filter I test the alpha channel rather than compare with the string "Transparent", because being see-through is the actual reason the colour is unsuitable. `Colors.Transparent` has alpha 0 and drops out, while every other named colour has alpha 255 and stays. The result is still a `List<string>` of names, so the theme switcher receives the same kind of data as before, and the comment that `ThemeSwitchHelper` accepts such names still holds.

For the order, sorting directly by exact hue is tempting but reads badly: neighbouring colours often differ by a degree or two, so light and dark shades would alternate almost at random. I divide the colour circle into twelve bands instead and sort by brightness inside each one. The bands are centred on the pure hues, so red covers both sides of zero degrees and is not split between the two ends of the list. Greys have no hue at all, and dividing by their zero channel range would be meaningless, so they get a band of their own that sorts before the others.

A few values show the effect. `Transparent` is in the list now and is absent afterwards. `Red` (255, 0, 0) and `DarkRed` (139, 0, 0) both have hue 0 and fall in band 0; their weighted brightness is 76245 and 41561, so `Red` comes before `DarkRed`. `Crimson` (220, 20, 60) has hue -12, which also lands in band 0, and with a brightness of 84360 it precedes both. Under the present lines these three simply sit wherever reflection puts them. `White` becomes the first entry, as the brightest neutral.

`Aqua` and `Cyan` are two names for one value, as are `Fuchsia` and `Magenta`. I considered offering only one of each pair, but a theme that was chosen under the other name would then no longer match any entry. I keep both, and an ordinal comparison of names as the last sort key puts them side by side in a fixed order. The same concern applies to someone who has already chosen `Transparent`: the picker probably shows no selection for them until they choose again. That seems acceptable, but whether `ThemeSwitcherViewModel` copes with a selected name outside its list, or relies on positions in it, still has to be checked.

The navigation menu creates this view model inside a task, away from the UI thread. Reading these properties is safe there, because `Color` is a plain struct with no thread affinity. The helpers are static and only compute values, so the property assignments remain in the constructor and its sequence of steps is unaffected. The remark that the list is what the colour picker dialog offers stops being true, so it goes, and the summary and the header describe the new selection.

A test should pin down that both lists lack `Transparent` and contain every other property name of `Colors` exactly once. It should also check that `White` comes first, that `Black` precedes every colour with a hue, that `Crimson`, `Red` and `DarkRed` appear in that order, and that `Aqua` is immediately followed by `Cyan`. Building the view model reads many settings singletons, so such a test probably needs those areas to be loadable.

@@ -2,8 +2,10 @@
  * Builds the settings window's view model by creating all its page view models in the constructor,
  * most of them wrapping the singleton settings object of their area, so building it reads each of
  * those areas. It also builds the navigation menu, the purchased packages list, a theme switcher
- * and the save command.
+ * and the save command. The theme switcher offers the opaque named colours, grouped by hue.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using Common;
@@ -16,7 +18,11 @@
 {
     public partial class ConfigViewModel
     {
-        /// <summary>The settings window's pages, each over its saved settings, and the theme's colours to switch to;
+        // The colour circle is cut into this many equal bands; greys have no hue and sort before all of them.
+        private const int HueBandCount = 12;
+        private const int NeutralHueBand = -1;
+
+        /// <summary>The settings window's pages, each over its saved settings, and the opaque colours the theme can switch to;
         /// SaveCommand saves the pages whose settings changed.</summary>
         public ConfigViewModel()
         {
@@ -54,10 +60,50 @@
             PurchasedPackages = new PurchasedPackagesViewModel(LicenseProvider.GetPurchasedPacksInfo().ToList());
             // Reflection over the public properties of System.Windows.Media.Colors yields names
             // such as "Red", which ThemeSwitchHelper accepts as colours.
-            var namedColors = typeof(Colors).GetProperties().Select(p => p.Name).ToList(); // as the colour picker dialog offers them
+            var namedColors = GetThemeColorNames();
             // Both pickers share one name list.
             ThemeSwitcher = new ThemeSwitcherViewModel { AvailablePrimaryColors = namedColors, AvailableAccentColors = namedColors };
             SaveCommand = new RelayCommand(Save);
         }
+
+        /// <summary>The names of the opaque colours: greys first, then band by band of hue, each from light to dark.</summary>
+        private static List<string> GetThemeColorNames()
+        {
+            return typeof(Colors).GetProperties()
+                .Select(p => new { p.Name, Value = (Color)p.GetValue(null) })
+                .Where(c => c.Value.A == byte.MaxValue) // Transparent would paint nothing
+                .OrderBy(c => GetHueBand(c.Value))
+                .ThenByDescending(c => GetBrightness(c.Value))
+                .ThenBy(c => c.Name, StringComparer.Ordinal) // Aqua and Cyan, for one, are the same colour
+                .Select(c => c.Name)
+                .ToList();
+        }
+
+        private static int GetHueBand(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == min)
+                return NeutralHueBand;
+
+            double range = max - min;
+            double hue;
+            if (max == color.R)
+                hue = 60 * ((color.G - color.B) / range);
+            else if (max == color.G)
+                hue = 60 * ((color.B - color.R) / range + 2);
+            else
+                hue = 60 * ((color.R - color.G) / range + 4);
+
+            // Half a band is added so that the first band has pure red in its middle, not at its edge.
+            const double bandWidth = 360.0 / HueBandCount;
+            return (int)((hue + 360 + bandWidth / 2) / bandWidth) % HueBandCount;
+        }
+
+        // The channels are weighted by how bright they look to the eye.
+        private static int GetBrightness(Color color)
+        {
+            return 299 * color.R + 587 * color.G + 114 * color.B;
+        }
     }
 }
